Hiding or unhiding a family on the sharing page changes the flag and shows a toast, but never asks for the share settings to be saved, so the choice can be lost when the app closes. Revoking an invite does save, but if that save fails after the server has accepted the revoke, the page stays busy and the user hears nothing.

Hidden and visible choices should be stored. A failed save should be tracked and the user told. The hidden flag should then return to its previous value, and a revoke must always release the page.

Two actions on this page alter share settings held on the device, and they treat storage differently. RevokeInvite removes the share through _appSettings.ShareSettings and then calls _appSettings.SaveShareSettings. HideFamily sets IsHidden on the member settings, shows a toast and ends. Nothing in HideFamily asks for a save, so the toast reports a change that exists only in memory as far as this code goes.

The comment in HideFamily says the data is kept so that an unhidden family has everything available again. That only makes sense if hiding is a lasting choice. If the app closes before some other action happens to save the share settings, the flag probably comes back with its old value and the user has to hide the family again.

I am assuming that the member settings are part of what SaveShareSettings writes. The name and its use after a revoke suggest so, but it still has to be checked, as does whether the IsHidden setter stores anything by itself. If it does, an explicit save is merely a repeat of the same value; if it does not, the explicit save is what makes the toast true.

The revoke has the opposite weakness: it saves, but assumes the save works. Only the server call sits inside the try block. The local removal, the save, the refresh and the closing notification come after it with no protection, and the final IsBusy = false comes after all of them. The comment above IsBusy = true promises that every path through the callback clears busy again, and that is not so for an exception thrown in this later part.

Take an invite the user confirms for revoking, where the server call succeeds and SaveShareSettings throws because the device cannot write. Today the exception leaves the callback at that statement. The list is not refreshed, the revoked notification is not shown, the error is not tracked by this code, and IsBusy remains true. The user sees a page that looks as if it were still working, although the server has already finished.

With the change, the same failure is caught where the settings are changed. It is tracked with the method name "Revoke Invite", a toast says "Share change not saved", the pending list is rebuilt from the settings in memory, the normal revoked message follows, and IsBusy ends up false. Both messages are true at once: the invite is revoked, and the local copy could not be stored.

I considered sending that failure through the existing revoke error message instead. That would be wrong, because the error text belongs to a revoke that did not happen, and it would invite the user to try again on something the server has already expired. The server's answer should decide whether the revoke is reported as done, and the local save should only decide whether the extra toast appears. For the same reason I do not put the share back into the local settings when the save fails.

For hiding, the device is the only party involved in this code, so the rule is different. If the new flag cannot be stored, keeping it in memory would let the page show a state that may vanish later. Putting the flag back and skipping the success toast keeps what the user sees in line with what was last stored. Take a visible family, with IsHidden false. Today one tap gives IsHidden true and "Share hidden", with no save requested. After the change a successful save gives the same flag and the same toast, while a failed save gives IsHidden false and only "Share change not saved". The unhide branch mirrors this from true.

Since both actions now need to apply a change, save, track a failure and tell the user, I want one small private method, TryChangeShareSettings, that takes the change as an Action and the method name for tracking, and returns whether it worked. Repeating a try and catch in three places would make it easy for the next action on this page to forget one of the steps, which is how the hide path went wrong to begin with. Having the change run inside the same try means a failure in RemoveShareFromMyFamily is handled like a failed save, rather than escaping past the rest of the callback.

That method does not undo anything itself, because the two callers want different things after a failure. The revoke ignores the result and carries on to the refresh and the notification. The hide branches use the result to restore the flag and return early. Keeping the undo in the callers leaves that decision next to the code that knows what the previous value was.

Catching the save is not quite enough for the busy flag, since the refresh or the notification could still throw. Wrapping the callback body in try and finally makes the promise in the comment hold for cancel, a server failure, success and anything unexpected. The explicit clear in the server catch block then becomes redundant, because the early return passes through the finally block as well, so that path keeps its message and tracking and simply loses the duplicate clear. An exception from the refresh would still leave the callback as it does now, only with the page released. I prefer that to a broad catch that hides programming errors.

What callers notice is limited. The command properties keep their names and types, the success texts stay as they are, and the server is still called before anything local changes. The new things are the save on hide and unhide, the "Share change not saved" toast, and the flag going back when the save fails. The toast text is a plain literal, like the two existing toasts in HideFamily, because I know of no resource that already says this. If the toasts are moved to resources later, all three should go together.

The page tests I know of drive the invite, join, manage family and manage share commands, so the hide and revoke paths probably need tests of their own. For hiding, a test should pin that one tap on a visible family sets IsHidden to true and requests a save, that a second tap sets it to false and requests another, and that a throwing save leaves the flag at its starting value with only the failure toast shown.

For revoking, the important case is a server call that succeeds followed by a save that throws: IsBusy must be false afterwards, the pending list must be refreshed, and the revoked notification must still appear. Beside it I would keep a case where the server call throws, checking that RemoveShareFromMyFamily is never reached and that busy is cleared, and a case where the prompt is cancelled, checking that nothing changes apart from busy being released. Together these cover every way out of the callback that the finally block is meant to guarantee, except an unexpected exception such as one from the refresh or the notification.

@@ -262,8 +262,8 @@
                 return;
             }
 
-            // Busy stays set while the prompt is open; every path through the callback clears it
-            // again, including cancel and failure.
+            // Busy stays set while the prompt is open; the callback clears it in a finally block,
+            // so cancel, success and any failure all release the page.
             IsBusy = true;
 
             // Need to send a confirm message
@@ -274,44 +274,47 @@
                 FenraVel.Resx.Shared.Locale_Shared.AppBar_Cancel,
                 async (response) =>
                 {
-                    // The prompt returns the label of the tapped button, so the match is against
-                    // the same localized revoke label passed in.
-                    if (response == FenraVel.Resx.Settings.Sharing.Locale_ManageSharing.RevokeInvite_ButtonLabel)
+                    try
                     {
-                        // REST Call
-                        try
+                        // The prompt returns the label of the tapped button, so the match is against
+                        // the same localized revoke label passed in.
+                        if (response == FenraVel.Resx.Settings.Sharing.Locale_ManageSharing.RevokeInvite_ButtonLabel)
                         {
-                            // The server call comes first; the local copy is only changed once it
-                            // succeeds, so a failure leaves local and server in step.
-                            await GlobalServices.SyncEngine.RevokeFamilyShare(share);
+                            // REST Call
+                            try
+                            {
+                                // The server call comes first; the local copy is only changed once it
+                                // succeeds, so a failure leaves local and server in step.
+                                await GlobalServices.SyncEngine.RevokeFamilyShare(share);
+                            }
+                            catch (Exception ex)
+                            {
+                                GlobalServices.Analytics.TrackError(ex, "method", "Revoke Invite", false);
+                                GlobalServices.NotificationService.DisplayMessage(
+                                    FenraVel.Resx.Settings.Sharing.Locale_ManageSharing.Error_RevokeInvite_Message + Environment.NewLine + FenraVel.Resx.Shared.Locale_Shared.Notification_Error_Reason + ex.Message,
+                                    FenraVel.Resx.Settings.Sharing.Locale_ManageSharing.Error_RevokeInvite_Caption);
+                                return;
+                            }
+
+                            // The invite is already revoked on the server, so a failed local save
+                            // does not stop the refresh or the notification below.
+                            TryChangeShareSettings(
+                                () => _appSettings.ShareSettings.RemoveShareFromMyFamily(share),
+                                "Revoke Invite");
+
+                            // Refresh the page.
+                            RefreshPendingInvites();
+
+                            // The same text is passed as both message and caption.
+                            GlobalServices.NotificationService.DisplayMessage(
+                                FenraVel.Resx.Settings.Sharing.Locale_ManageSharing.Notification_InviteRevoked_Message,
+                                FenraVel.Resx.Settings.Sharing.Locale_ManageSharing.Notification_InviteRevoked_Message);
                         }
-                        catch (Exception ex)
-                        {
-                            GlobalServices.Analytics.TrackError(ex, "method", "Revoke Invite", false);
-                            GlobalServices.NotificationService.DisplayMessage(
-                                FenraVel.Resx.Settings.Sharing.Locale_ManageSharing.Error_RevokeInvite_Message + Environment.NewLine + FenraVel.Resx.Shared.Locale_Shared.Notification_Error_Reason + ex.Message,
-                                FenraVel.Resx.Settings.Sharing.Locale_ManageSharing.Error_RevokeInvite_Caption);
-                            // Clear busy here because the early return skips the clear at the end
-                            // of the callback.
-                            IsBusy = false;
-                            return;
-                        }
-
-                        // Removed locally and saved before the refresh so the rebuilt list no
-                        // longer holds the revoked invite.
-                        _appSettings.ShareSettings.RemoveShareFromMyFamily(share);
-                        _appSettings.SaveShareSettings();
-
-                        // Refresh the page.
-                        RefreshPendingInvites();
-
-                        // The same text is passed as both message and caption.
-                        GlobalServices.NotificationService.DisplayMessage(
-                            FenraVel.Resx.Settings.Sharing.Locale_ManageSharing.Notification_InviteRevoked_Message,
-                            FenraVel.Resx.Settings.Sharing.Locale_ManageSharing.Notification_InviteRevoked_Message);
                     }
-
-                    IsBusy = false;
+                    finally
+                    {
+                        IsBusy = false;
+                    }
 
                 });
 
@@ -421,6 +424,10 @@
             }
         }
 
+        /// <summary>
+        /// This method is called to hide a family, or to show it again when it is hidden.  The
+        /// choice is saved; if that fails the family keeps the state it had before.
+        /// </summary>
         private void HideFamily(FamilyShare family)
         {
             // The hidden flag lives on the share's member settings, so toggling it keeps the
@@ -432,13 +439,25 @@
             if (m.IsHidden)
             {
                 // Acts as a toggle: a hidden family becomes visible, otherwise it is hidden.
-                m.IsHidden = false;
+                if (!TryChangeShareSettings(() => m.IsHidden = false, "Unhide Family"))
+                {
+                    // Not stored, so the family stays hidden as it was.
+                    m.IsHidden = true;
+                    return;
+                }
+
                 var unhide = "Share unhidden";
                 GlobalServices.DeviceNotificationService.DisplayToast(unhide);
                 return;
             }
 
-            m.IsHidden = true;
+            if (!TryChangeShareSettings(() => m.IsHidden = true, "Hide Family"))
+            {
+                // Not stored, so the family stays visible as it was.
+                m.IsHidden = false;
+                return;
+            }
+
             var hide = "Share hidden";
             GlobalServices.DeviceNotificationService.DisplayToast(hide);
         }
@@ -513,6 +532,27 @@
         #region Helper
 
         /// <summary>
+        /// This will apply a change to the share settings and save them.  A failure is tracked and
+        /// shown to the user; undoing the change is left to the caller.
+        /// </summary>
+        /// <returns>True when the change was applied and saved.</returns>
+        private bool TryChangeShareSettings(Action change, string method)
+        {
+            try
+            {
+                change();
+                _appSettings.SaveShareSettings();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalServices.Analytics.TrackError(ex, "method", method, false);
+                GlobalServices.DeviceNotificationService.DisplayToast("Share change not saved");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This will display a message about the functionality being disabled for the Demo mode.
         /// </summary>
         public void DisplayDemoModeNotification()
